DockSides, PaletteSetStyles and PaneStyles are bit masks: their comments say the values are meant to be ORed together. None of them is marked as a flags enum, though. A combined value such as Left with Top prints as a bare number. There is no name for "dock anywhere", and there is no way to check that a combination only uses the bits each enum defines.

Wanted:
- The three enums behave as flag sets, so combinations print and parse as comma-separated names.
- DockSides gets a named value for all four sides.
- Callers can check a value for stray bits.
- Callers can ask whether a DockSides value allows a given side.

The three enums in question all describe themselves as bit masks. The DockSides summary says the side values sit in bits 12 to 15 and can be ORed to allow docking on several sides. The PaletteSetStyles summary says style bits combine with OR. PaneStyles has one value per bit (1, 2, 4, 8, 16, 32), and its summary talks about a pane with no style having value 0.

Despite that, none of the three carries the Flags attribute. The framework therefore treats every combination as an unnamed number. For example, (DockSides)12288, which is Left | Top, formats as "12288" today. Enum.Parse already accepts "Left, Top", though, even without the attribute. Anyone logging or persisting a dock setting by name gets nothing readable for the most common case, which is a combination.

There are two further gaps:
- DockSides has no name for "every side". A caller who wants a freely dockable palette has to spell out Left | Top | Right | Bottom each time.
- Nothing says which bits are legal. A DockSides of 1 or a PaletteSetStyles of 256 compiles and casts without complaint. Both are values that no member defines, and whatever consumes them downstream probably either ignores them or misbehaves.

What I want is for these types to say what they already are:
- Mark DockSides, PaletteSetStyles and PaneStyles with [Flags]. `using System;` is already at the top, so FlagsAttribute needs no new import.
- Give DockSides an All member equal to Left | Top | Right | Bottom, which is 61440. The name matches the existing DefaultPane.All, so the file stays consistent. Declaring it as an OR of the four members rather than a literal keeps it correct by construction.

For the checks, I considered putting static methods somewhere central. The natural home is instead a small extension class next to each enum. Each class carries a private constant mask built from that enum's own members:
- DockSides: the mask is simply the All value, 61440.
- PaletteSetStyles: the OR of its nine members is 2+4+8+16+32+64+128+512+1024 = 1790. Bit 0 and bit 8 (256) are deliberately not part of it.
- PaneStyles: the OR of its six members is 63.

IsValid on each type returns true when no bit outside the mask is set. Zero counts as valid for all three:
- For DockSides, 0 is the named None.
- For PaneStyles, the summary explicitly talks about a pane with no style having value 0.
- For PaletteSetStyles, 0 is unnamed but is still a meaningful "no styles" value.

I keep the summaries' existing sentences about zero having no name, because they stay true: [Flags] does not invent a name for 0 when no member has that value. I extend the DockSides summary to mention All and to say that any other bit makes the value invalid.

DockSides also gets Allows(side), which answers "can this palette dock at the top?" without callers writing their own mask arithmetic. The semantics need care at the edges:
- If side is None, Allows returns false. Asking whether nothing is allowed has no useful answer, and returning true would let a bad argument pass as a yes.
- If side itself carries stray bits, Allows also returns false, so an invalid query never reads as permission.
- Otherwise Allows returns true only if every side named in side is present in sides. So All.Allows(Left | Right) is true, and (Left | Top).Allows(Left | Right) is false.

I chose this over Enum.HasFlag. HasFlag returns true for None, which is exactly the edge case I want to reject, and it does not care about stray bits.

Here is how concrete values behave before and after:
- (DockSides)12288: ToString gives "12288" today and "Left, Top" afterwards. IsValid is true. Allows(DockSides.Top) is true, and Allows(DockSides.Bottom) is false.
- (DockSides)4097 (Left plus bit 0): today it prints "4097". With [Flags] it still prints "4097", because the leftover bit has no name. IsValid returns false, since 4097 & ~61440 is 1.
- PaletteSetStyles.ShowCloseButton | PaletteSetStyles.Notify is 1032. It prints "ShowCloseButton, Notify" instead of "1032" and is valid.
- For PaneStyles, NoBorders | Stretch (5) becomes "NoBorders, Stretch".

The caller-visible consequence is the ToString change for combined values. Single-member values format exactly as before, and DockSides.None still formats as "None". No numeric value changes, so anything that stores or passes these as integers is unaffected. The existing members keep their names and values. The All member is new and takes 61440, which no existing member uses.

StateEventIndex is left as it is. Its values (Hide 0, Show 1, ThemeChange 4) are listed as distinct events, not as bits to combine, and PaletteSetStateEventArgs stores a single StateEventIndex per event. Marking it as flags would misdescribe it. The same reasoning keeps DefaultPane, IconType and TrayItemBubbleWindowCloseReason unchanged.

The masks are declared as const ints computed from casts of the enum members' OR. That is a valid constant expression in C#, so there is no runtime cost. If someone later adds a style bit to PaletteSetStyles, they also have to add it to that mask. I put the mask right after the enum so the two sit side by side.

A test should pin down:
- The formatted strings for two-side and multi-style combinations.
- That DockSides.All equals 61440 and formats as "All".
- IsValid on 0, on each named member, on the full mask, and on one stray bit per enum (1 for DockSides, 256 for PaletteSetStyles, 64 for PaneStyles).
- Allows with None, with a single side, with a two-side query that is only half allowed, and with a side argument carrying a stray bit.

@@ -97,15 +97,48 @@
     }
     /// <summary>
     /// Side values sit in bits 12 to 15 and can be ORed to allow docking on several sides; None is
-    /// 0.
-    /// </summary>
+    /// 0 and All is every side at once. Any other bit makes the value invalid.
+    /// </summary>
+    [Flags]
     public enum DockSides
     {
         Left = 4096,
         Top = 8192,
         Right = 16384,
         Bottom = 32768,
-        None = 0
+        None = 0,
+        /**
+         * Docking is allowed on every side.
+         */
+        All = Left | Top | Right | Bottom
+    }
+    /// <summary>
+    /// Checks on DockSides combinations.
+    /// </summary>
+    public static class DockSidesExtensions
+    {
+        private const int SideMask = (int)DockSides.All;
+
+        /// <summary>
+        /// True when no bit outside the four sides is set. None is valid.
+        /// </summary>
+        public static bool IsValid(this DockSides sides)
+        {
+            return ((int)sides & ~SideMask) == 0;
+        }
+
+        /// <summary>
+        /// True when side names at least one side, has no stray bits, and every side it names is
+        /// allowed by sides.
+        /// </summary>
+        public static bool Allows(this DockSides sides, DockSides side)
+        {
+            if (side == DockSides.None || !side.IsValid())
+            {
+                return false;
+            }
+            return (sides & side) == side;
+        }
     }
     public enum IconType
     {
@@ -125,7 +158,9 @@
     public delegate void PaletteSetStateEventHandler(object sender, PaletteSetStateEventArgs e);
     /// <summary>
     /// Style bits combine with OR; there is no zero member, so a value of 0 has no name.
-    /// </summary>
+    /// Bits 0 and 8 are not used by any style.
+    /// </summary>
+    [Flags]
     public enum PaletteSetStyles
     {
         ShowAutoHideButton = 2,
@@ -138,6 +173,24 @@
         Notify = 1024,
         ShowCloseButton = 8
     }
+    /// <summary>
+    /// Checks on PaletteSetStyles combinations.
+    /// </summary>
+    public static class PaletteSetStylesExtensions
+    {
+        private const int StyleMask = (int)(PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowPropertiesMenu
+            | PaletteSetStyles.NameEditable | PaletteSetStyles.Snappable | PaletteSetStyles.ShowTabForSingle
+            | PaletteSetStyles.UsePaletteNameAsTitleForSingle | PaletteSetStyles.SingleRowDock
+            | PaletteSetStyles.Notify | PaletteSetStyles.ShowCloseButton);
+
+        /// <summary>
+        /// True when only defined style bits are set. A value of 0 is valid.
+        /// </summary>
+        public static bool IsValid(this PaletteSetStyles styles)
+        {
+            return ((int)styles & ~StyleMask) == 0;
+        }
+    }
     public enum PaletteSetTitleBarLocation
     {
         Left,
@@ -146,7 +199,9 @@
     public delegate void PaletteSetTitleBarLocationChangeEventHandler(object sender, EventArgs e);
     /// <summary>
     /// Normal is 8, so a pane with no style has value 0, which has no name.
-    /// </summary>
+    /// Styles combine with OR.
+    /// </summary>
+    [Flags]
     public enum PaneStyles
     {
         NoBorders = 1,
@@ -158,6 +213,22 @@
         Command = 16,
         PopUp = 32,
         Normal = 8
+    }
+    /// <summary>
+    /// Checks on PaneStyles combinations.
+    /// </summary>
+    public static class PaneStylesExtensions
+    {
+        private const int StyleMask = (int)(PaneStyles.NoBorders | PaneStyles.PopOut | PaneStyles.Stretch
+            | PaneStyles.Command | PaneStyles.PopUp | PaneStyles.Normal);
+
+        /// <summary>
+        /// True when only defined style bits are set. A pane with no style (0) is valid.
+        /// </summary>
+        public static bool IsValid(this PaneStyles styles)
+        {
+            return ((int)styles & ~StyleMask) == 0;
+        }
     }
     /// <summary>
     /// Values 2 and 3 are unused; ThemeChange is 4.
